When this processor sets document statuses for a batch, one document that fails ends the run for the whole set. Documents handled earlier keep their new status, later ones are never touched, and the error viewer holds only the bare exception, with nothing to say which document it came from or what was being attempted. A failure on one document should not stop the others. Each failure should reach the error viewer with the document's ID, the change being attempted and the original cause. A failure to read the set's documents must still be reported and not thrown.

ExecuteProcess has two modes, one for a fixed status and one for the required-keyword option, and both are built the same way. A single try surrounds the whole foreach over documentSet.GetDocuments(session), and its catch hands the exception to ErrorViewerWriter.Write. The catch sits outside the loop, so the first exception leaves the loop for good. The comment above the first try says as much: the remaining documents are not processed, while those saved earlier stay saved.

That leaves a batch half changed for a reason that may concern only one document. Each iteration loads its own document by ID and ends in doc.Save(), so nothing in the loop ties one document's success to another's. Whether a document gets its status depends on where it stands relative to the broken one, which is not a rule anybody would choose.

The second half of the problem is what gets written. Write(e) passes on the exception alone. If the load or the save throws something general, the entry does not say which document of the batch was in hand, nor which of the two modes was running. Somebody reading the error viewer has to work out the document by checking which ones did change. The ID is right there in batchDoc.DocumentID, but the catch sits outside the scope of batchDoc and cannot use it.

Take a set with documents 101, 102, 103 and 104 in the required-keyword mode, where saving 102 throws an exception with the message "Record is locked". Today 101 is saved, the viewer gets that exception as it is, and 103 and 104 are never loaded. With the new lines 101, 103 and 104 are all saved, and the entry for 102 reads "Setting document 102 to Online or Unindexed by its required keywords failed: Record is locked".

The heart of the fix is to move the try inside the foreach, so that the catch belongs to one document and can name it. The old try does a second job, though: it also catches whatever GetDocuments throws, either at the call or while its result is being enumerated. If I only swapped the nesting, such an exception would escape ExecuteProcess, where today it is written and swallowed. That would be a new way for the routing step to fail, and it isn't wanted.

I could keep the outer try and nest a second one inside each loop. That works, but it puts two levels of handling into both modes and pushes every line of both bodies one level deeper. Instead I read the set's documents in one small method, ReadBatchDocuments, which has its own try and returns a list. Both loops then run over that list, and their bodies keep the indentation and the content they have now.

ReadBatchDocuments returns what it has collected even when the enumeration breaks off. Suppose the third step of the enumeration throws. Today the first two documents have already been changed by then, and the exception is written. With the new lines the viewer gets "Reading the batch's documents failed after 2 documents: " followed by the cause, and then those same two documents are changed. If the call fails at once, the list is empty, the loops do nothing, and the entry says 0 documents. The same documents are changed as before in both cases.

The order does shift a little: all batch documents are read before the first one is changed, where a lazily enumerated result would have been interleaved with the saves. I consider that harmless, and probably safer, since changing documents can no longer disturb the enumeration. The list holds batch documents and not the loaded documents themselves, so the extra memory should be small.

For the entry itself I wrap the cause in an InvalidOperationException, because Write already takes an exception here and I don't want to assume it accepts anything else. The original goes in as the inner exception, which keeps its type and stack trace. I also repeat its message in the outer text, in case the viewer shows only the top message. How the viewer renders an inner exception still has to be checked. The wrapping lives in ReportFailure, so all three callers produce entries of the same shape.

The wording needs some care. In the fixed mode the text is "Changing document {0} to status {1} failed", with the configured status filled in. In the keyword mode the exception may come before the outcome is known, so the message names both possible statuses and does not claim one. I avoid saying that a document was left unchanged, since an exception from the save does not prove that on its own.

There are costs. If the fault is common to all documents, such as a lost connection, the viewer now gets one entry per document where it used to get one in total. I accept that, because each entry is true and a guess about which exceptions are fatal would be fragile. A null entry in the set would also behave differently: the catch reads batchDoc.DocumentID, so it would throw there. A batch probably never holds one, so I add no special handling. The processor is built by a factory from its configuration alone, and nothing about that construction changes. The header comment, the method summary and the comment about the single try have to follow the new behaviour.

A test should use a set of at least three documents with the middle one failing, once in each mode, and assert that the documents on both sides of it are saved. It should check that exactly one entry is written, that it holds the failing ID and the original message, and that the original exception is its inner exception. A further case should make GetDocuments throw and assert that ExecuteProcess returns normally with one entry written. A last one should break the enumeration partway and confirm that the documents already read are still changed.

@@ -6,7 +6,8 @@
  * type requires for archival are satisfied, and Unindexed if not. The keyword check builds one
  * entry per required keyword from the document type, counts occurrences and non-blank values from
  * the document's keyword records, then tests each entry. With the field defaults (status Unknown,
- * option off), ExecuteProcess changes nothing.
+ * option off), ExecuteProcess changes nothing. A document that fails is written to the error
+ * viewer with its ID and the change that was attempted, and the rest of the set still runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,7 @@
 
         /// <summary>
         ///     Executes the ScanProcessor.
+        ///     A failure on one document is reported and does not stop the others.
         /// </summary>
         /// <param name="session">Session to execute</param>
         /// <param name="documentSet">Document set with all documents in it.</param>
@@ -43,12 +45,11 @@
             // while the status is Unknown.
             if (_newDocumentStatus != RoutingDocumentStatus.Unknown)
             {
-                // One try covers the whole loop, so an exception is written to the error viewer
-                // and the remaining documents in the set are not processed, while documents saved
-                // earlier stay saved.
-                try
-                {
-                    foreach (BatchDocument batchDoc in documentSet.GetDocuments(session))
+                // Each document has its own try, so a failure is written to the error viewer and
+                // the loop goes on with the next document.
+                foreach (BatchDocument batchDoc in ReadBatchDocuments(session, documentSet))
+                {
+                    try
                     {
                         // The security override is disposed at the end of the using block, so it
                         // covers only the document load and not the status change or the save.
@@ -77,17 +78,18 @@
                             doc.Save();
                         }
                     }
-                }
-                catch (System.Exception e)
-                {
-                    ErrorViewerWriter.Write(e);
+                    catch (System.Exception e)
+                    {
+                        ReportFailure(string.Format("Changing document {0} to status {1} failed",
+                            batchDoc.DocumentID, _newDocumentStatus), e);
+                    }
                 }
             }
             else if (_setStatusBasedonReqKW)
             {
-                try
-                {
-                    foreach (BatchDocument batchDoc in documentSet.GetDocuments(session))
+                foreach (BatchDocument batchDoc in ReadBatchDocuments(session, documentSet))
+                {
+                    try
                     {
                         using (session.Security.OverrideDocumentQuerySecurityChecks())
                         {
@@ -108,10 +110,12 @@
                             doc.Save();
                         }
                     }
-                }
-                catch (System.Exception e)
-                {
-                    ErrorViewerWriter.Write(e);              
+                    catch (System.Exception e)
+                    {
+                        ReportFailure(string.Format(
+                            "Setting document {0} to Online or Unindexed by its required keywords failed",
+                            batchDoc.DocumentID), e);
+                    }
                 }
             }
         }
@@ -149,6 +153,42 @@
         public override void ValidateCurrentSettings()
         {
             
+        }
+
+        /// <summary>
+        /// Reads all documents of the set before any of them is changed
+        /// </summary>
+        /// <param name="session">Session to read with</param>
+        /// <param name="documentSet">Document set to read</param>
+        /// <returns>The documents read, including those read before a failure</returns>
+        private List<BatchDocument> ReadBatchDocuments(Session session, BatchDocumentSet documentSet)
+        {
+            var batchDocuments = new List<BatchDocument>();
+            try
+            {
+                foreach (BatchDocument batchDoc in documentSet.GetDocuments(session))
+                {
+                    batchDocuments.Add(batchDoc);
+                }
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure(string.Format("Reading the batch's documents failed after {0} documents",
+                    batchDocuments.Count), e);
+            }
+
+            return batchDocuments;
+        }
+
+        /// <summary>
+        /// Writes a failure to the error viewer together with what was being attempted
+        /// </summary>
+        /// <param name="failure">Text saying what failed</param>
+        /// <param name="cause">Exception that caused the failure</param>
+        private void ReportFailure(string failure, System.Exception cause)
+        {
+            // The cause is kept as the inner exception, and its message is repeated in the text.
+            ErrorViewerWriter.Write(new System.InvalidOperationException(failure + ": " + cause.Message, cause));
         }
 
         private static bool AreAllRequiredKeywordsSet(DocumentType documentType, IEnumerable<KeywordRecord> keywordRecords)
